In the rotate puzzle, a tile can only be told to start turning at once. When several tiles are turned together they all start in the same frame, so a turn cannot sweep across the board without the calling code keeping its own timers. Let a caller of the grid manager ask for a tile's turn to start after a given wait, measured in the same time as the regular updates. A wait of zero or less should turn the tile immediately. Turns requested without a wait must behave exactly as they do today, and the puzzle progress stays untouched.

Rotate takes a coordinate and a step count, fetches the tile from PuzzleTile and passes the count straight to it. Nothing in that path knows about time. OnUpdate has the elapsed time, but only hands it to every tile and to PuzzleTileSelection. So the manager receives both things a staggered turn needs, the request and the clock, and never brings them together.

The effect shows when a caller turns a row. Take three tiles, each given one step in the same frame. Today all three tiles receive their step during those three calls, and the next OnUpdate advances them side by side. To have them follow one another, the caller must hold back the second and third calls and count frames itself. That is animation bookkeeping, and it belongs with the class that already drives the tile visuals.

I want an overload of Rotate with a third argument, the delay. A separate overload is safer than an optional parameter on the existing method: the two-argument signature and its body stay as they are, so current calls keep their meaning. The controller already calls the base update with the elapsed time, which probably is what reaches this OnUpdate, so no new hook should be needed to drive the countdown.

The other place that suggests itself is the tile render, which could hold its own delay. That would mean one waiting slot per tile, or a list in every tile, for something that concerns the order of turns across the grid. One list in the manager handles any number of waiting turns, including two for the same tile, and leaves the render with its single job. I write the list type with its full namespace, because TraversePuzzleTile already does so for its return type, and it avoids a new import that might clash with a name from the project's own libraries.

Each waiting entry holds the tile, the step count and the remaining time. I store the tile and not the coordinate so the lookup happens during the caller's request, just as in the immediate version. If a coordinate is wrong, whatever the lookup does about it then happens at the call that caused it, and not in some later frame. The array field is readonly and the tiles are created along with the grid, so a held reference should stay the right one. The entry is a small class, since the countdown changes its remaining time in place; with a struct I would have to write each copy back into the list.

In numbers: with updates of 0.125, a request with delay 0.25 goes to 0.125 after the first update and to 0 after the second. The test for waiting on is strictly greater than zero, so the tile gets its step in that second update. A delay of 0 or -1 never enters the list and turns the tile inside the call. If one long frame of 1.0 arrives while delays of 0.25 and 0.5 are waiting, both start in that update, in the order they were requested, because due entries are removed in place and the index only moves on past those still waiting.

The countdown runs before the tiles are updated. A turn that falls due therefore gets its first bit of movement in the same frame, as it would if the caller had called Rotate just before the update. The tile receives the whole elapsed time even if its delay ended partway through the frame. That overshoot is less than one frame, and carrying the remainder would need a different update call per tile, so I accept it.

The progress array is another matter. The header comment says Rotate only animates and that Puzzle3Progress.Rotate changes the data separately. A delay widens the gap between the two: the data may already hold the new direction while the tile still waits. That deserves a sentence in the header and in the method's summary. Whoever starts a finishing effect on solved data has to allow for the longest delay they asked for.

A test should pin down that a delayed turn does not reach its tile before the time is up, reaches it exactly once when the remaining time hits zero, and that zero and negative delays act during the call. It should also cover two delays expiring in one update, and a delayed and an immediate turn on the same tile. The last case relies on the render adding up steps given while it is still turning, which is probably so but still has to be checked there.

@@ -3,7 +3,8 @@
  * created from the starting direction stored in Puzzle3Progress, plus a background and a selection
  * highlight. The progress object must already be generated before construction, because each tile
  * reads its direction from PuzzleProgress.Array. Rotate only animates a render; the progress array
- * is changed separately by Puzzle3Progress.Rotate.
+ * is changed separately by Puzzle3Progress.Rotate. A rotation given a delay waits here until OnUpdate
+ * has counted the delay down, so a tile can lag behind the progress array for that long.
  */
 using System;
 using CategoryTheoryLib;
@@ -19,6 +20,9 @@
         readonly Array2<RightCoord, Puzzle3TileRender> PuzzleTile;
         readonly PuzzleTileSelection PuzzleTileSelection;
         readonly PuzzleTileRender PuzzleBackgrounRender;
+        // Rotations still waiting for their delay to run out, in the order they were requested.
+        readonly System.Collections.Generic.List<DelayedRotation> DelayedRotations = new System.Collections.Generic.List<DelayedRotation>();
+
         public Puzzle3GridManager(Puzzle3Progress puzzle3Progress, AssetBundleManager assetBundleManager) : base(puzzle3Progress, assetBundleManager)
         {
             PuzzleTile = new Array2<RightCoord, Puzzle3TileRender>(PuzzleProgress.SetInfo);
@@ -40,12 +44,34 @@
 
         public override void OnUpdate(float elapse)
         {
+            // Before the tiles, so a rotation that falls due starts moving in this same update.
+            StartDueRotations(elapse);
+
             foreach (Puzzle3TileRender puzzle3TileRender in PuzzleTile)
             {
                 puzzle3TileRender.OnUpdate(elapse);
             }
 
             PuzzleTileSelection.OnUpdate(elapse);
+        }
+
+        void StartDueRotations(float elapse)
+        {
+            int index = 0;
+            while (index < DelayedRotations.Count)
+            {
+                DelayedRotation delayedRotation = DelayedRotations[index];
+                delayedRotation.Delay -= elapse;
+                if (delayedRotation.Delay > 0)
+                {
+                    index++;
+                }
+                else
+                {
+                    DelayedRotations.RemoveAt(index);
+                    delayedRotation.PuzzleTile.Rotate(delayedRotation.Change);
+                }
+            }
         }
 
         protected override System.Collections.Generic.IEnumerable<Puzzle3TileRender> TraversePuzzleTile()
@@ -71,5 +97,37 @@
         {
             PuzzleTile.Get(coord).Rotate(change);
         }
+
+        /// <summary>
+        /// Same as Rotate without a delay, but the tile only starts turning once delay has passed in
+        /// OnUpdate time. A delay of zero or less starts it immediately.
+        /// </summary>
+        public void Rotate(Index2<RightCoord> coord, int change, float delay)
+        {
+            // The tile is looked up right away, as in the Rotate without a delay.
+            Puzzle3TileRender puzzleTile = PuzzleTile.Get(coord);
+            if (delay > 0)
+            {
+                DelayedRotations.Add(new DelayedRotation(puzzleTile, change, delay));
+            }
+            else
+            {
+                puzzleTile.Rotate(change);
+            }
+        }
+
+        class DelayedRotation
+        {
+            public readonly Puzzle3TileRender PuzzleTile;
+            public readonly int Change;
+            public float Delay;
+
+            public DelayedRotation(Puzzle3TileRender puzzleTile, int change, float delay)
+            {
+                PuzzleTile = puzzleTile;
+                Change = change;
+                Delay = delay;
+            }
+        }
     }
 }
